Lists built from numeric columns come back in string order, so padded values like "012" land before "07" and "123" sorts oddly against shorter numbers. Callers showing such lists want an opt-in numeric ordering, while every existing call keeps today's string order.

CreateStringList fills a DataTable from the caller's query and takes the first column as text. Any value of at most two characters gets one "0" prepended, and the list is then sorted with a plain List.Sort. That is a culture string comparison, so for a numeric column the order follows characters, not magnitudes. Take a text column holding 7, 12 and 123. Padding gives "07", "012" and "123", and today's order is "012", "07", "123", because '1' sorts before '7' in the second position. For amplitudes or day numbers, a caller would expect 7, 12, 123.

I could change the padding to a fixed width, which would make string order match numeric order. But that changes the text that callers get back and that columnToList_002 later strips, so it is too invasive. The better fix is an optional boolean parameter defaulting to false. Existing callers, such as the polarview and session-change code, compile unchanged and keep string sorting. A caller that sets it gets a comparison by value, and the padded strings stay exactly as they are now.

The comparison parses each value with double.TryParse, using NumberStyles.Float and the invariant culture. I fully qualify the System.Globalization names, the way the file already qualifies Regex, so no new using is needed. If both values parse, they are ordered by value. Ties such as "07" against "007" fall back to string.Compare so the result stays deterministic. If only one parses, the number goes first, and two non-numbers use the same string.Compare the default sort uses. That keeps the comparer consistent and transitive.

Edge cases: "-5" is padded to "0-5", which does not parse, so it sorts with the text values. An empty value becomes "0" and sorts as zero. With the flag on, the example above yields "07", "012", "123". With the flag off, it still yields "012", "07", "123". A test should pin both orders, plus the mixed case where "abc" sorts after every number. The doc comment and the sort comment need updating to describe both modes.

@@ -455,9 +455,10 @@
 
         /// <summary>
         /// Runs the caller's query and returns the first column of each row as text. Short values
-        /// are padded with a zero, and the list is sorted before it is returned.
-        /// </summary>
-        public List<string> CreateStringList(string filename, string sql)
+        /// are padded with a zero, and the list is sorted before it is returned: as strings by
+        /// default, or by numeric value when numericSort is true.
+        /// </summary>
+        public List<string> CreateStringList(string filename, string sql, bool numericSort = false)
         {
 
 
@@ -492,8 +493,32 @@
                     output.Add(dt.Rows[i][0].ToString());
 
                 }
-                // The sort is a string sort, not a numeric one: "012" sorts before "07".
-                output.Sort();
+                // By default the sort is a string sort, not a numeric one: "012" sorts before "07".
+                // With numericSort, values that parse as numbers come first, ordered by value
+                // ("07" before "012"), and the remaining values follow in string order.
+                if (numericSort)
+                {
+                    output.Sort((a, b) =>
+                    {
+                        double x, y;
+                        bool xNum = double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+                        bool yNum = double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
+                        if (xNum && yNum)
+                        {
+                            int byValue = x.CompareTo(y);
+                            return byValue != 0 ? byValue : string.Compare(a, b);
+                        }
+                        if (xNum != yNum)
+                        {
+                            return xNum ? -1 : 1;
+                        }
+                        return string.Compare(a, b);
+                    });
+                }
+                else
+                {
+                    output.Sort();
+                }
 
                 return output;
 
